The fiber group list loses track of what the user asked to see. A shared-preference change lists every group again even when a name filter is in force, deleting a group leaves it on display, and when two loads overlap the slower one wins, whichever was asked for last, while the busy indicator goes off after the first to finish.

The list should always answer the latest request: keep its filter through preference changes and deletes, discard results of older requests, and stay busy until all loads finish. Opening a project still shows all its groups.

What the list shows is decided by whichever piece of code last assigns FiberGroups. Nothing in the view model records which request the list is supposed to answer. The filter exists only as a parameter of LoadFiberGroupsAsync and is forgotten once the call ends. The three symptoms come from that missing memory, so I treat them as one problem.

The preference handler shows it most plainly. It raises a change for every property and then executes LoadFiberGroupsCommand with null. Suppose the user has narrowed the list with "A1". That load takes the FilterByName branch. When a preference then changes, the null argument takes the List branch and every group of the project comes back. The handler cannot do better today, because there is no stored filter to pass.

The second symptom is overlap. Each load awaits its repository call on a worker thread and then assigns FiberGroups without asking whether a newer request has started. If the user types "A" and then "A1", two queries run at once. When the "A1" query returns first and the "A" query second, the list ends up holding the matches for "A". Nothing corrects it until another load runs.

IsBusy has the same weakness. Both load methods set it to true at the start and to false in their finally block. With two loads running, the first to finish clears it while the second is still working, so a bound indicator disappears too early. A single boolean cannot describe two pieces of work, so I keep a count of running loads and derive IsBusy from it. For the "A" and "A1" pair the count goes from two to one to zero, and IsBusy turns false only at zero.

The third symptom is the delete. DeleteFiberGroupAsync runs the synchronous delete on a worker and returns, and the comment on DeleteFiberGroup says outright that FiberGroups is left unchanged. The deleted group therefore stays in the collection unless the view thinks to ask for a new load. I make the asynchronous method load again with the filter in force once the delete has succeeded. If the delete throws, the reload does not run and the exception travels on as it does now.

I considered taking the deleted item out of the existing collection instead. That goes against how this class works, since each load builds a new collection and replaces the property. It would also leave a gap: a load that began before the delete could still finish afterwards and bring the group back. A fresh load is a newer request, so that late result is discarded by the same rule as any other.

For the rule itself I use a plain increasing number. Each request takes the next one when it starts, and its result is shown only if that number is still the latest. Cancellation tokens are the obvious alternative, but the repository calls here take no token, so cancelling could not stop a query and I would still need a check before assigning. The number is the smaller tool. The fields need no lock as long as loads start on the view's thread, where the awaits then resume; I expect that of a view model bound to a screen, and I state it in a comment.

Opening a project needs more care than filtering, because LoadAsync does two things: it sets Project and then lists the groups. With only one number, a filter typed while the project is still being fetched would make the whole project load stale, and Project would never be set. The delete depends on Project, so that would be worse than the present fault. I therefore number project loads separately. A newer list request makes LoadAsync skip its own listing, but Project is still assigned unless a newer project load has begun.

That same moment raises the question of which project the filtered request should query. At present it reads Project?.Uid, which is null on a first load or still the previous project during a switch. I remember the id being opened while its load runs and prefer it over Project?.Uid. With project "p1" loading for the first time and the filter "A1" arriving early, the present lines call FilterByName with a null id, and the new ones call it with "p1". When the project load ends, successfully or not, the remembered id is cleared, provided no newer project load owns it.

Opening a project must keep showing all its groups, so LoadAsync starts its list request with a null filter, which also clears the stored one. A filter left over from an earlier project would otherwise return at the next preference change. Blank filters are stored as null, so "  " and null mean the same thing afterwards, in line with the whitespace test that already chooses between List and FilterByName.

I expose the stored filter as a readable property with a private setter, in the style of FiberGroups. A view can then tell which filter the list answers to, and the handler has a clear value to pass. The signatures of LoadFiberGroupsAsync, DeleteFiberGroupAsync and the constructor stay as they are, so FiberGroupListActivity still builds the view model in the same way and the registration in Bootstrapper is unaffected. If the activity also reloads after a delete, which I would still check, the cost is one extra query and the later request wins.

The catch blocks that only rethrow add nothing to either load method, so I leave them out while rewriting them. Exceptions still reach the caller through the finally block, including those from a superseded load. A failed load leaves the old collection in place, as now, although the stored filter is already the requested one. That suits the next preference change, which then tries what the user last asked for. One imperfect case remains: if opening a project fails while a filtered request for it succeeds, the list shows that project's groups and Project still holds the earlier value.

Several comments become false with this and have to follow: the file header's last sentence about the unfiltered reload, the remark that the preference handler always gets the full list, and the one saying null is passed when Project has not been loaded. The note on DeleteFiberGroup stays true, since the synchronous method still does not touch the list, but it should say that the asynchronous one does.

Tests should use repositories whose calls can be held back and released in a chosen order. The main case starts "A" and then "A1", releases "A1" first, and expects the "A1" groups at the end, with IsBusy true until both are done. Others should check that a preference change after "A1" calls FilterByName with "A1", that a delete under a filter reloads under that filter, that opening a project clears the filter, and that a filter arriving during a project load queries the new id while Project is still set.

@@ -4,7 +4,9 @@
  * first, because it sets Project, and both the filtered reload and the delete read Project. Each
  * load runs its repository calls on a worker thread through Task.Run. It then replaces FiberGroups
  * with a new collection and raises a change for the property, rather than editing the old
- * collection. A shared-preference change re-raises every property and reloads the unfiltered list.
+ * collection. Only the latest request may replace the list; the result of an older one that
+ * finishes late is dropped. The filter of that request is kept in ActiveFilter, and a
+ * shared-preference change or an asynchronous delete loads the list again with it.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +40,25 @@
 		/// </summary>
 		private ObservableCollection<FiberGroupObservableObject> _fiberGroups = new ObservableCollection<FiberGroupObservableObject>();
 	    private Project _project;
+		private string _activeFilter;
+
+		// The fields below are only touched before a load's first await and after its awaits
+		// resume, so loads are expected to start on the view's thread.
+
+		/// <summary>
+		/// Number of the newest list request. A load whose own number is lower has been superseded.
+		/// </summary>
+		private int _latestListLoad;
+		/// <summary>
+		/// Number of the newest project request. It is separate from the list number, because a
+		/// filter typed while a project is loading must not keep Project from being set.
+		/// </summary>
+		private int _latestProjectLoad;
+		/// <summary>
+		/// Id of the project being loaded, or null when no project load is running.
+		/// </summary>
+		private string _pendingProjectId;
+		private int _runningLoads;
 
 
 	    public ICommand DeleteFiberGroupCommand
@@ -96,6 +117,23 @@
 			}
 		}
 
+
+		/// <summary>
+		/// The name filter of the latest list request, or null when all groups are wanted.
+		/// </summary>
+		public string ActiveFilter
+		{
+			get { return _activeFilter; }
+			private set
+			{
+				if (Equals(value, _activeFilter))
+				{
+					return;
+				}
+				_activeFilter = value;
+				RaisePropertyChanged(()=>ActiveFilter);
+			}
+		}
 
 	    public Project Project
 	    {
@@ -129,82 +167,124 @@
 			DeleteFiberGroupCommand = new RelayCommand<FiberGroup>(async (FiberGroup) => await DeleteFiberGroupAsync(FiberGroup));
 			// An empty property name tells bindings that every property changed, so all of them
 			// refresh after any shared-preference change; the groups are listed again in the sort
-			// that may have changed.
-			_preferenceChangedService.SharedPreferencesChanged += (sender, e) => { RaisePropertyChanged(""); LoadFiberGroupsCommand.Execute(null); };
+			// that may have changed, still narrowed by the filter in force.
+			_preferenceChangedService.SharedPreferencesChanged += (sender, e) => { RaisePropertyChanged(""); LoadFiberGroupsCommand.Execute(ActiveFilter); };
 		}
 
 
 	    /// <summary>
-	    /// Loads the project and then its groups by the same id, so Project is set before
-	    /// FiberGroups changes. IsBusy is cleared in the finally block whether the load succeeds or
-	    /// fails.
+	    /// Loads the project and then all its groups by the same id, so Project is set before
+	    /// this load changes FiberGroups. Any active filter is cleared. If a newer list request
+	    /// arrives meanwhile, Project is still set but the list is left to that request; if a newer
+	    /// project load arrives, this one changes nothing more.
 	    /// </summary>
 	    private async Task LoadAsync(string projectId)
 	    {
+			var projectLoad = ++_latestProjectLoad;
+			_pendingProjectId = projectId;
+			var listLoad = BeginListLoad(null);
 		    try
 		    {
-			    IsBusy = true;
-				Project = await Task.Run(() => _projectRepository.Get(projectId));
-				var items = (await Task.Run(()=> _fiberGroupRepository.List(projectId)))
-					.Safe().Select((a) => new FiberGroupObservableObject(a)).ToList();
-				FiberGroups = new ObservableCollection<FiberGroupObservableObject>(items);
-
-		    }
-		    catch (Exception)
-		    {
-			    throw;
+				var project = await Task.Run(() => _projectRepository.Get(projectId));
+				if (projectLoad != _latestProjectLoad)
+				{
+					return;
+				}
+				Project = project;
+				await ShowFiberGroupsAsync(listLoad, projectId, null);
 		    }
 		    finally
 		    {
-			    IsBusy = false;
+				if (projectLoad == _latestProjectLoad)
+				{
+					_pendingProjectId = null;
+				}
+				EndListLoad();
 		    }
 	    }
 
         /// <summary>
         /// A null, empty or whitespace filter lists every group of the current project, and any
         /// other filter goes to FilterByName. For example, "  " lists all groups while "A1" is
-        /// filtered. The preference-change handler passes null, so it always gets the full list. If
-        /// Project has not been loaded, null is passed as the project id.
+        /// filtered. The filter becomes ActiveFilter. While a project is being loaded, its id is
+        /// used rather than that of the previous Project. If there is neither, null is passed as
+        /// the project id.
         /// </summary>
         public async Task LoadFiberGroupsAsync(string filter)
 		{
+			var listLoad = BeginListLoad(filter);
 			try
 			{
-				IsBusy = true;
-				var items = (await Task.Run(() =>
-				{
-				    if (!string.IsNullOrWhiteSpace(filter))
-				    {
-                        return _fiberGroupRepository.FilterByName(Project?.Uid, filter);
-				    }
-					return _fiberGroupRepository.List(Project?.Uid);
-				}))
-					.Safe().Select((a) => new FiberGroupObservableObject(a)).ToList();
+				await ShowFiberGroupsAsync(listLoad, _pendingProjectId ?? Project?.Uid, filter);
+			}
+			finally
+			{
+				EndListLoad();
+			}
+		}
+
+		/// <summary>
+		/// Registers a new list request and returns its number. Every call must be matched by one
+		/// call of EndListLoad.
+		/// </summary>
+		private int BeginListLoad(string filter)
+		{
+			ActiveFilter = string.IsNullOrWhiteSpace(filter) ? null : filter;
+			_runningLoads++;
+			IsBusy = true;
+			return ++_latestListLoad;
+		}
+
+		/// <summary>
+		/// IsBusy stays true until the last of several overlapping loads has ended.
+		/// </summary>
+		private void EndListLoad()
+		{
+			_runningLoads--;
+			IsBusy = _runningLoads > 0;
+		}
+
+		/// <summary>
+		/// Queries the groups and shows them, unless a newer request has started before or during
+		/// the query.
+		/// </summary>
+		private async Task ShowFiberGroupsAsync(int listLoad, string projectId, string filter)
+		{
+			if (listLoad != _latestListLoad)
+			{
+				return;
+			}
+			var items = (await Task.Run(() =>
+			{
+				if (!string.IsNullOrWhiteSpace(filter))
+				{
+					return _fiberGroupRepository.FilterByName(projectId, filter);
+				}
+				return _fiberGroupRepository.List(projectId);
+			}))
+				.Safe().Select((a) => new FiberGroupObservableObject(a)).ToList();
+			if (listLoad == _latestListLoad)
+			{
 				FiberGroups = new ObservableCollection<FiberGroupObservableObject>(items);
 			}
-			catch (Exception)
-			{
-				throw;
-			}
-			finally
-			{
-				IsBusy = false;
-			}
 		}
 
 		/// <summary>
 		/// Runs the whole synchronous delete on a worker thread, so the repository calls in
-		/// DeleteFiberGroup do not block the caller's thread.
+		/// DeleteFiberGroup do not block the caller's thread. After a successful delete the list
+		/// is loaded again with the filter in force at that moment, which also supersedes any load
+		/// that may have read the group before it was deleted.
 		/// </summary>
 		public async Task DeleteFiberGroupAsync(FiberGroup fiberGroup)
         {
             await Task.Run(() => DeleteFiberGroup(fiberGroup));
+            await LoadFiberGroupsAsync(ActiveFilter);
         }
 
         /// <summary>
         /// Removes the group first, then its results and references by the group's Uid. FiberGroups
-        /// is left unchanged here. Project must already be loaded, because it is updated and saved
-        /// afterwards.
+        /// is left unchanged here; DeleteFiberGroupAsync loads it again. Project must already be
+        /// loaded, because it is updated and saved afterwards.
         /// </summary>
         public void DeleteFiberGroup(FiberGroup fiberGroup)
         {
